Setting the zero entry and setting the current entry from a viewer follow the same route: trips selector first, then the other viewers linked to it, then their players, each once. Today that route is written out in full twice, and the two versions differ only in which entry is set. Any change to who is notified, or in what order, has to be made twice, and a missed one would let the two cursors drift apart. Keep the route in one place. Recipients, order, arguments and the way callers start either change must stay as they are.

ZeroEntryState and CurrentEntryState each hold an Owner, an Index, a Time and a Position, and each has an Apply that spreads the change to the modules around the viewer. The summary on CurrentEntryState says outright that it uses the same steps as ZeroEntryState and calls SetCurrentEntry instead of SetZeroEntry. So the similarity is intended, but nothing holds it in place except a comment and the care of whoever touches either one next.

The steps are not trivial. The current-entry version looks up the viewer's own player, puts it in a SortedSet, finds the trips selector, calls it, and walks every module linked to it. It skips the owner, ignores anything that is not an IViewer, calls each remaining viewer and collects that viewer's player. Only when all viewers are done does it call the players. That is about forty lines of rules, and all of them are about who is told and when. None depends on which entry is being set.

What does depend on the entry comes to exactly three calls: one on ITripsSelector, one on IViewer and one on IViewersPlayer. In both classes the selector receives Index, Time, false, false; the viewer receives Index, Time, Position, false, false, null; and the player receives Time and the selector's GUID. Each also gets a shell provider created from Owner.Shell by the module being called. Only the method name changes, from SetZeroEntry to SetCurrentEntry. That is the natural seam, so I want the walk written once with those three calls left open.

The risk in leaving things alone is drift. Suppose someone decides that viewers should be notified in another order, or that a further kind of linked module should hear about the change, and edits the zero-entry walk only. The zero marker would then follow the new rule while the current marker followed the old one. Both would compile, and each would look reasonable when read alone. The mismatch would only show on screen, as one cursor reaching a view that the other does not.

I plan to turn the zero-entry class into an abstract base, EntryChangeState, which keeps the four fields and the existing Apply. It declares three protected abstract methods, SetOnTripsSelector, SetOnViewer and SetOnPlayer, and Apply calls those where it now calls SetZeroEntry directly. ZeroEntryState and CurrentEntryState become small sealed classes that derive from it and contain nothing but their three calls. Keeping the walk where it already stands also means that the comments explaining its steps stay next to the code they describe.

I considered a single class with a boolean or an enum saying which entry to set. It would be a little shorter, but it puts a branch at each of the three calls, and it would force whoever creates ZeroEntryState or CurrentEntryState today to switch to another type and set an extra field. Forgetting that field would silently set the wrong entry. With abstract methods the compiler insists that each kind supplies all three calls, and the two type names keep their meaning.

Passing three delegates to a shared helper is the other obvious route. It works, but the delegates would have to capture the index, time, position and shell, and these types exist precisely to carry such arguments in fields. An inherited field is the simpler fit: the overrides read Index, Time and Position just as the present calls do, and there is nothing extra to wire together when a change is applied.

SetOnPlayer takes two modules, the player and the trips selector. The player call needs the selector's GUID so that the player knows where the change came from, and the selector is a local variable inside Apply. I could pass the GUID alone, but handing over the InstalledModule keeps the expression tripsSelector.GUID exactly as it is now and saves the base class from knowing what a player wants from the selector. The other two methods need only the module they are about to call.

Callers should not notice any of this. The enclosing provider is still constructed from a shell provider and an installed module, and nothing here touches that. The two classes are private and nested, so only the provider itself can create them. It probably does so by setting the four public fields and then calling Apply. Inherited public fields can be assigned in the same way, object initialisers included, and Apply stays internal with the same signature, so such code compiles unchanged.

Take a concrete case. Viewer A sets the current entry to index 12 at 08:30; viewers A, B and C all link to one selector, and all three link to player P. Today the selector gets SetCurrentEntry with 12, 08:30, false, false. B and C then get 12, 08:30 and the position, A is skipped, and P gets 08:30 with the selector's GUID once, because the set already holds P when B and C offer it. With the shared walk, Apply reaches SetOnTripsSelector, SetOnViewer for B and for C, and SetOnPlayer for P, with the same values in the same order. Setting the zero entry instead gives the same sequence with SetZeroEntry at each step.

The second case worth checking is a viewer with a player but no trips selector. The present current-entry code adds the player to the set, finds that the selector is null and finishes without calling anybody, so the player hears nothing. That may look odd, but it is the existing rule, and a restructuring is not the place to alter it. Since all three abstract calls sit inside the same check on tripsSelector, both kinds of change still end with no call at all.

Timing and failures carry over as well. Each override casts the module first and then asks it for a shell provider, just as the present expressions do, so a module that does not implement the expected interface still throws at the same step, with the same earlier recipients already updated. The set of players still uses the default ordering of InstalledModule; I neither add a comparer nor swap the collection, because either could change the order in which players are called.

The comments need to follow the code. The summary that now speaks of a new zero entry has to describe an entry change in general, since the class it sits on no longer knows which one it is. Each derived class gets a short summary of its own. The opening comment of the source says that two of the types pass an entry change on to viewers and players; that remains true, but I want it to add that they share a base type which decides who is told, so a reader looking for the route knows where to go.

A test should run the same scenario through both types with recording fakes for the selector, two other viewers and a shared player. It should pin down the order of the calls, the arguments of each, that the owning viewer is not called, and that the shared player is called once. A second scenario without a selector should record no calls. The check that matters most is that the zero type only ever produces SetZeroEntry and the current type only SetCurrentEntry, because a mix-up among the six small overrides is the one new mistake this structure makes possible.

@@ -6,7 +6,8 @@
  * Owner.Shell. When no module is linked, the call ends early with a default: null,
  * DateTime.MinValue, 0, or no action. Callers set the public fields before calling, and some
  * fetches write results back into fields such as the current id or Token. Two of the types pass an
- * entry change to every viewer that shares the trips selector and to their players.
+ * entry change to every viewer that shares the trips selector and to their players. These two share
+ * a base type, which decides who is told and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -195,16 +196,22 @@
         }
 
         /// <summary>
-        /// Sets a new zero entry, given by Index, Time and Position. The trips selector gets it
+        /// Passes on an entry change, given by Index, Time and Position. The trips selector gets it
         /// first, then each other viewer linked to that selector, then each player collected along
-        /// the way.
-        /// </summary>
-        private sealed class ZeroEntryState
+        /// the way. The derived type decides which entry is set.
+        /// </summary>
+        private abstract class EntryChangeState
         {
             public ViewerProvider Owner;
             public int Index;
             public DateTime Time;
             public AGInterfaces.PositionType Position;
+
+            // Each of these makes the call for one module. A player is also given the trips
+            // selector, because it is told where the change came from.
+            protected abstract void SetOnTripsSelector(InstalledModule tripsSelector);
+            protected abstract void SetOnViewer(InstalledModule viewer);
+            protected abstract void SetOnPlayer(InstalledModule player, InstalledModule tripsSelector);
 
             internal void Apply()
             {
@@ -228,7 +235,7 @@
                 InstalledModule tripsSelector = Owner.InstalledModule.GetModuleWhichLinkTo(typeof(AGInterfaces.ITripsSelector));
                 if (tripsSelector != null)
                 {
-                    ((AGInterfaces.UI.ITripsSelector)tripsSelector.Module).SetZeroEntry(tripsSelector.CreateShellProvider(Owner.Shell), Index, Time, false, false);
+                    SetOnTripsSelector(tripsSelector);
                     // Covers every module linked to the trips selector, but only viewers among
                     // them are called.
                     foreach (InstalledModule m in tripsSelector.GetLinkedModules(typeof(AGInterfaces.ITripsSelector)))
@@ -242,7 +249,7 @@
                                 // player is set again for each viewer and is null when that viewer
                                 // has no linked player.
                                 player = m.GetModuleWhichLinkTo(typeof(AGInterfaces.IViewersPlayer));
-                                ((AGInterfaces.UI.IViewer)m.Module).SetZeroEntry(m.CreateShellProvider(Owner.Shell), Index, Time, Position, false, false, null);
+                                SetOnViewer(m);
                                 if (player != null)
                                 {
                                     if (!players.Contains(player))
@@ -257,64 +264,51 @@
                     // selector's GUID tells each player where the change came from.
                     foreach (InstalledModule m in players)
                     {
-                        ((AGInterfaces.UI.IViewersPlayer)m.Module).SetZeroEntry(m.CreateShellProvider(Owner.Shell), Time, tripsSelector.GUID);
+                        SetOnPlayer(m, tripsSelector);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same steps as ZeroEntryState: trips selector, then the other viewers, then the
-        /// players, each without repeats. It calls SetCurrentEntry instead of SetZeroEntry.
-        /// </summary>
-        private sealed class CurrentEntryState
-        {
-            public ViewerProvider Owner;
-            public int Index;
-            public DateTime Time;
-            public AGInterfaces.PositionType Position;
-
-            internal void Apply()
-            {
-                InstalledModule player = null;
-                // As in ZeroEntryState, this set keeps a player that several viewers share from
-                // being called more than once.
-                SortedSet<InstalledModule> players = new SortedSet<InstalledModule>();
-                InstalledModule ownPlayer = Owner.InstalledModule.GetModuleWhichLinkTo(typeof(AGInterfaces.IViewersPlayer));
-                if (ownPlayer != null)
-                {
-                    if (!players.Contains(ownPlayer))
-                    {
-                        players.Add(ownPlayer);
-                    }
-                }
-                InstalledModule tripsSelector = Owner.InstalledModule.GetModuleWhichLinkTo(typeof(AGInterfaces.ITripsSelector));
-                if (tripsSelector != null)
-                {
-                    ((AGInterfaces.UI.ITripsSelector)tripsSelector.Module).SetCurrentEntry(tripsSelector.CreateShellProvider(Owner.Shell), Index, Time, false, false);
-                    foreach (InstalledModule m in tripsSelector.GetLinkedModules(typeof(AGInterfaces.ITripsSelector)))
-                    {
-                        if (m != Owner.InstalledModule)
-                        {
-                            if (m.Module is AGInterfaces.IViewer)
-                            {
-                                player = m.GetModuleWhichLinkTo(typeof(AGInterfaces.IViewersPlayer));
-                                ((AGInterfaces.UI.IViewer)m.Module).SetCurrentEntry(m.CreateShellProvider(Owner.Shell), Index, Time, Position, false, false, null);
-                                if (player != null)
-                                {
-                                    if (!players.Contains(player))
-                                    {
-                                        players.Add(player);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    foreach (InstalledModule m in players)
-                    {
-                        ((AGInterfaces.UI.IViewersPlayer)m.Module).SetCurrentEntry(m.CreateShellProvider(Owner.Shell), Time, tripsSelector.GUID);
-                    }
-                }
+        /// Sets a new zero entry on every module that EntryChangeState reaches.
+        /// </summary>
+        private sealed class ZeroEntryState : EntryChangeState
+        {
+            protected override void SetOnTripsSelector(InstalledModule tripsSelector)
+            {
+                ((AGInterfaces.UI.ITripsSelector)tripsSelector.Module).SetZeroEntry(tripsSelector.CreateShellProvider(Owner.Shell), Index, Time, false, false);
+            }
+
+            protected override void SetOnViewer(InstalledModule viewer)
+            {
+                ((AGInterfaces.UI.IViewer)viewer.Module).SetZeroEntry(viewer.CreateShellProvider(Owner.Shell), Index, Time, Position, false, false, null);
+            }
+
+            protected override void SetOnPlayer(InstalledModule player, InstalledModule tripsSelector)
+            {
+                ((AGInterfaces.UI.IViewersPlayer)player.Module).SetZeroEntry(player.CreateShellProvider(Owner.Shell), Time, tripsSelector.GUID);
+            }
+        }
+
+        /// <summary>
+        /// Sets a new current entry on every module that EntryChangeState reaches.
+        /// </summary>
+        private sealed class CurrentEntryState : EntryChangeState
+        {
+            protected override void SetOnTripsSelector(InstalledModule tripsSelector)
+            {
+                ((AGInterfaces.UI.ITripsSelector)tripsSelector.Module).SetCurrentEntry(tripsSelector.CreateShellProvider(Owner.Shell), Index, Time, false, false);
+            }
+
+            protected override void SetOnViewer(InstalledModule viewer)
+            {
+                ((AGInterfaces.UI.IViewer)viewer.Module).SetCurrentEntry(viewer.CreateShellProvider(Owner.Shell), Index, Time, Position, false, false, null);
+            }
+
+            protected override void SetOnPlayer(InstalledModule player, InstalledModule tripsSelector)
+            {
+                ((AGInterfaces.UI.IViewersPlayer)player.Module).SetCurrentEntry(player.CreateShellProvider(Owner.Shell), Time, tripsSelector.GUID);
             }
         }
 
